The tests for a discounted credit note row and a discounted global invoice row check only the unit value, amount and discount. A row whose VAT is worked out on the amount before the discount passes them, and so does a discount that leaks into the next row. Both tests should also pin each row's VAT base and tax, with an undiscounted row following the discounted one, because those figures go into the fiscal receipt.

Both tests set up one discounted row and compare the concept's unit value, amount and discount. Each row carries 16% VAT, through PorcIva in the credit note and SubTotalIva16 in the global invoice, yet neither test looks at the tax that LeeConceptos attaches to the concept. The tests promise that the row squares with its amount, but the figure a discount is most likely to upset is left unchecked.

Take the credit note: 3 at 10 with 5% off. The amount is 30 and the discount 1.50, so VAT belongs on 28.50 and comes to 4.56. A reader that taxed the full 30 would report 4.80, and the present assertion would still pass, because it compares only 10, 30 and 1.50. With the new assertion the expected transfer is tax 002 on base 28.50 for 4.56, so 4.80 fails. In the global invoice the subtotal is 90 after a discount of 10. The right tax is 14.40 on 90; taxing the full 100 would give 16, and today that goes unnoticed as well.

A single row also cannot show a discount or a base surviving from one row to the next. I therefore add a second, undiscounted row to each test. In the credit note it is 2 at 10, base 20 and tax 3.20; if the 5% carried over, the base would be 19 and the tax 3.04. In the global invoice it is one piece with subtotal 40, base 40 and tax 6.40. The discounted row has to come first, since the other order would hide a value left behind. I chose amounts whose tax is exact to the cent, so a failure points at the base and not at a rounding rule.

I extend these two tests and do not write separate ones, because the setup is the same and the amounts and the tax of one row have to agree with each other. With two rows the single-concept assertion no longer fits, so an exact count of two takes its place and the existing comparison stays on the first concept. I do not assert the discount of the second row: I would have to check first whether the reader reports zero or leaves it unset, and that is not the point here. Comparing the whole sequence of transfers also catches an extra tax line or a missing one.

The expected figures follow from the rows by hand and not from reading LeeConceptos. Two things still have to be confirmed by running the tests: that both readers return rows in Renglon order, which is probable, and that they already tax the net amount. If one of them does not, the failure is a genuine fault in that reader, and the expected values should not be bent to match it. Nothing outside the two tests needs to change.

@@ -265,15 +265,23 @@
         public void ElRenglonDeUnaNotaConDescuentoCuadraConSuImporte()
         {
             string of = Oficina();
-            s.Ejecuta("Insert Into SACNCreditoD (Sucursal, Caja, CorteD, CorteT, Venta, Renglon, ProductoNombre, Cantidad, Precio, PorcDesc, PorcIva) Values (@p0, '1', '1', '1', '9', 1, 'Devolucion', 3, 10, 5, 16)", of);
+            // The row without discount comes second, so a discount left over from the first shows.
+            s.Ejecuta("Insert Into SACNCreditoD (Sucursal, Caja, CorteD, CorteT, Venta, Renglon, ProductoNombre, Cantidad, Precio, PorcDesc, PorcIva) " +
+                "Values (@p0, '1', '1', '1', '9', 1, 'Devolucion', 3, 10, 5, 16), (@p0, '1', '1', '1', '9', 2, 'Sin descuento', 2, 10, 0, 16)", of);
             using (var c = new SqlConnection(Sitio.Conexion))
             using (var d = new SqlConnection(Sitio.Conexion))
             {
                 c.Open(); d.Open();
+                var conceptos = new SACNCredD().LeeConceptos(of, "1", "1", "1", "9", Globales.TipoIva, c, d).ToList();
+                Assert.Equal(2, conceptos.Count);
                 // Three at 10 gives an amount of 30; the 5% discount on it, 1.50, is reported
                 // separately and does not lower the unit value.
-                var concepto = Assert.Single(new SACNCredD().LeeConceptos(of, "1", "1", "1", "9", Globales.TipoIva, c, d));
+                var concepto = conceptos[0];
                 Assert.Equal((10m, 30m, 1.50m), (concepto.ValorUnitario, concepto.Importe, concepto.Descuento));
+                // VAT is taken after the discount: 16% of 30 - 1.50 = 28.50 is 4.56. Row 2 is
+                // taxed on its full 20, which gives 3.20.
+                Assert.Equal(new[] { ("002", 28.50m, 4.56m), ("002", 20m, 3.20m) },
+                    conceptos.SelectMany(x => x.Impuestos.Traslados).Select(t => (t.Impuesto, t.Base, t.Importe)));
             }
         }
 
@@ -281,16 +289,24 @@
         public void ElRenglonDeUnaGlobalConVariasPiezasCuadraConSuImporte()
         {
             string of = Oficina();
-            // The global detail stores SubTotal 90 after a discount of 10 on 2 pieces.
-            s.Ejecuta("Insert Into SACFactD (Oficina, Serie, Factura, Renglon, Producto, Nombre, Cantidad, SubTotal, Descuento, SubTotalIva16) Values (@p0, 'F', '8', 1, 'T-1', 'Venta', 2, 90, 10, 90)", of);
+            // The global detail stores SubTotal 90 after a discount of 10 on 2 pieces; row 2 is
+            // one piece of 40 without discount.
+            s.Ejecuta("Insert Into SACFactD (Oficina, Serie, Factura, Renglon, Producto, Nombre, Cantidad, SubTotal, Descuento, SubTotalIva16) " +
+                "Values (@p0, 'F', '8', 1, 'T-1', 'Venta', 2, 90, 10, 90), (@p0, 'F', '8', 2, 'T-2', 'Venta', 1, 40, 0, 40)", of);
             using (var c = new SqlConnection(Sitio.Conexion))
             {
                 c.Open();
                 // One open connection is passed as both of the reader's connections.
-                var concepto = Assert.Single(new SACFactD().LeeConceptos(of, "F", "8", Globales.TipoIva, c, c));
+                var conceptos = new SACFactD().LeeConceptos(of, "F", "8", Globales.TipoIva, c, c).ToList();
+                Assert.Equal(2, conceptos.Count);
                 // Importe is the subtotal plus the discount, 90 + 10 = 100, and the unit value is
                 // 100 / 2 = 50.
+                var concepto = conceptos[0];
                 Assert.Equal((2m, 50m, 100m, 10m), (concepto.Cantidad, concepto.ValorUnitario, concepto.Importe, concepto.Descuento));
+                // VAT is taken on the subtotal, not on Importe: 16% of 90 is 14.40, and 16% of
+                // row 2's 40 is 6.40.
+                Assert.Equal(new[] { ("002", 90m, 14.40m), ("002", 40m, 6.40m) },
+                    conceptos.SelectMany(x => x.Impuestos.Traslados).Select(t => (t.Impuesto, t.Base, t.Importe)));
             }
         }
     }
